The orders style selector mixes several questions in one method. A single guard, labelled only "No item", also rejects the wrong kind of container and an incomplete pair of order styles. The fallback to the base style is written out twice, and the rules for when an order style applies are scattered over inline comments. Please simplify it so that the fallback is stated once, the rule that both styles must be set stands on its own, and the documentation says what gets styled. Which style is returned for any item and container must not change, nor may the public members.

SelectStyle has one small job: give an order cell the style of its side, and give everything else whatever the base selector returns. The present body takes a long way round to say that. It casts both arguments, runs a four-part guard, tests for a buy, tests for a sell, and then falls through. The fallback call base.SelectStyle( item , container ) appears in the guard and again at the end, so a reader has to check that both mean the same thing.

The guard is the most awkward part. Its comment says "No item.", but the condition also covers a container that is not a GridViewCell and either of the two order styles being null. Those are three different kinds of question: what the item is, what the container is, and whether the selector has been set up. The rule that both styles are needed is explained inside the braces, away from the two comparisons that enforce it.

That rule is the one I most want to protect. BuyOrderStyle and SellOrderStyle are filled by the monitoring views from application resources through an "as Style" cast, so either can end up null if a resource is missing or is of another type. Today, one missing style switches off both, and the grid never shows only one side coloured. It is easy to lose this by accident when tidying, because returning the matching style and falling back on null looks equivalent and is not.

So I give the rule its own name, a private static HasOrderStyles beside the two properties it reads. It is true only when both are non-null, and its summary carries the explanation that now sits in the guard. It has to be computed on each read rather than stored, because the two setters are plain auto-properties that can be assigned at any moment and in any order.

The choice by side moves to a private static GetOrderStyle that takes an Order and returns a Style, or null when no order style applies. Using null for "nothing applies" is safe here: once HasOrderStyles holds, a buy or a sell yields a non-null style, so null can only mean a missing order, an incomplete pair or some other side. SelectStyle is then left with the container check and a single fallback through the null-coalescing operator.

I considered a switch on BuySell, which is the obvious shape for a choice by side. It would require the OrderSides members to be compile-time constants. They probably are enum members, but the present code only compares them with ==, and keeping the same comparison means I rely on nothing new. With only two sides to tell apart, a switch would not be shorter anyway.

I also considered keeping everything in one method and merely joining the conditions into one nested expression. That would remove the second base call, but the reader would again have to untangle the setup rule from the side test. Two small named pieces say more than one dense expression, and both stay private, so nothing outside the class can come to depend on them.

Take a buy order in a GridViewCell with both styles set. Under the present lines the guard is false, the first side test matches, and BuyOrderStyle is returned. Under the new lines the container test passes, GetOrderStyle finds a non-null order and a complete pair, and it returns BuyOrderStyle; the coalescing operator keeps that value and the base selector is never called, just as it is not called today.

Now take a sell order in the same kind of cell, with SellOrderStyle set and BuyOrderStyle still null. The present guard is true because of the null buy style, so the base style comes back even though the sell style exists. In the new form HasOrderStyles is false, GetOrderStyle returns null, and SelectStyle falls back to the base call with the same item and container. The result is the same, including the case where the base selector itself returns null.

The remaining cases follow the same path. A null item, or an item that is not an Order, becomes null through the cast and gives the base style. A container that is null or not a GridViewCell fails the type test, so the order is not even looked at. A side that is neither buy nor sell ends in null and therefore in the base style too. None of these raises an exception today, and none will afterwards.

The documentation needs attention as well. The class summary speaks of the row container, while the code only ever styles a GridViewCell, and the return description says just "Order style." without mentioning the fallback. With the logic reduced, I want those comments to state the same contract the code does: cells only, by side, base style otherwise. The remark that alternating rows play no part stays next to the side test, where someone might be tempted to add such a condition.

A test should pin down the full table: buy and sell with both styles set, each side with only one of the two styles set, an unrelated item, and a container of another type. The one-style cases matter most, since they separate the real rule from the tempting shortcut. Because the styles are static, each test has to set both properties itself and restore them afterwards, or the outcome will depend on the order in which tests run.

@@ -12,7 +12,8 @@
 namespace PrineLia
 {
 	/// <summary>
-	/// Used to select the style of the orders grid row container.
+	/// Used to select the style of the orders grid cells. A cell gets the style of the side of its
+	/// order; anything else gets the base style.
 	/// </summary>
 	public class OrdersStyleSelector : StyleSelector
 	{
@@ -36,6 +37,16 @@
 		/// Gets and set sell order style.
 		/// </summary>
 		public static Style SellOrderStyle { get; set; }
+
+
+		/// <summary>
+		/// Gets whether both order styles are set. With only one set, neither is used and every
+		/// order row keeps the base style.
+		/// </summary>
+		private static bool HasOrderStyles
+		{
+			get { return BuyOrderStyle != null && SellOrderStyle != null; }
+		}
 		
 		#endregion
 
@@ -62,49 +73,53 @@
 		/// </param>
 		/// 
 		/// <param name="container">
-		/// The container element for which the style is applied.
+		/// The container element for which the style is applied. Only a GridViewCell can get an
+		/// order style.
 		/// </param>
 		/// 
 		/// <returns>
-		/// Order style.
+		/// Style of the order side, or the base style when no order style applies.
 		/// </returns>
 		public override Style SelectStyle( object item , DependencyObject container )
 		{
-			//Cast as Order to get the buy sell.
-			Order Item = item as Order;
-			// As in the done trades selector, only a GridViewCell container is styled; any other
-			// container gets the base style.
-			GridViewCell gridCell = container as GridViewCell;
+			// As in the done trades selector, only a GridViewCell container is styled.
+			Style orderStyle = container is GridViewCell ? GetOrderStyle( item as Order ) : null;
 
-			//No item.
-			if ( Item == null || gridCell == null || BuyOrderStyle == null ||
-				SellOrderStyle == null )
-			{
-				// Both order styles must be set before either is used; with only one set, every
-				// order row keeps the base style.
-				return base.SelectStyle( item , container );
-			}
-
-			//Check if the item is a buy.
-			if ( Item.BuySell == OrderSides.Buy )
-			{
-				// The side decides the style; whether the row is alternating plays no part here.
-				return BuyOrderStyle;
-			}
-			
-			//Check if the item is a sell.
-			if ( Item.BuySell == OrderSides.Sell )
-			{
-				return SellOrderStyle;
-			}
-
-			// An order side other than buy or sell gets the base style.
-			return base.SelectStyle( item , container );
+			// Everything without an order style gets the base style.
+			return orderStyle ?? base.SelectStyle( item , container );
 		}
 
 		#endregion
 
 		#region Methods.
+
+		/// <summary>
+		/// Gets the style that belongs to the side of an order.
+		/// </summary>
+		/// 
+		/// <param name="order">
+		/// Order to get the style for, or null when the item is not an order.
+		/// </param>
+		/// 
+		/// <returns>
+		/// Style of the order side, or null when no order style applies.
+		/// </returns>
+		private static Style GetOrderStyle( Order order )
+		{
+			if ( order == null || !HasOrderStyles )
+			{
+				return null;
+			}
+
+			// The side decides the style; whether the row is alternating plays no part here.
+			if ( order.BuySell == OrderSides.Buy )
+			{
+				return BuyOrderStyle;
+			}
+
+			// A side other than buy or sell has no order style.
+			return order.BuySell == OrderSides.Sell ? SellOrderStyle : null;
+		}
 
 		#endregion
 
